When a combo is shown in a bound view, only its count and discount refresh after the object changes. Total, price, name, code, type and type text, detail count, the print option and the two detail lists can all be reassigned later, and the screen keeps the old value. A cashier can then see a new count beside a stale total. Setting any of these should refresh bound views just as count and discount do. The Id can stay silent. Property names, types and stored values must not change, and nothing should be recalculated automatically.

The class implements INotifyPropertyChanged, so a view that binds to it expects to be told when a value moves. Today that holds for only two members: the header comment says that Count and Discount raise PropertyChanged and that everything else is a plain auto-property. ComboType, Price, IsPrintName, Total, PromoName, MCode, DetailCount, ComboTypeStr and both detail lists are therefore stored silently. Half a notification contract is awkward, because a binding to Total compiles, shows the first value, and then never moves.

Take a combo on screen with Count 2 and Total 20. Code sets Count to 3 and Total to 30. Under the present lines a subscriber receives a single event, named Count, and the view shows 3 beside 20 until something else forces a rebind. The object itself is correct, since reading Total gives 30; only the view is wrong. With the new setters the same two assignments raise Count and then Total, and the view ends on 3 and 30.

The same gap affects descriptive fields. The order lookup by number creates combos first and then fills in IsPrintName, MCode, PromoName and ComboType from the combo record. If such an object is already bound at that moment, PromoName goes from null to, say, "Set A" with no event at all, and the name cell stays empty. With the change that assignment raises one event named PromoName. Those objects are probably bound only after they are filled, so this may not bite today, but the model should not depend on that order.

The fix that fits the file is the shape Discount already has: a private field, a getter returning it, and a setter that stores the value and then calls RaisePropertyChanged with the property's name as a string. Storing first matters, because a handler that reads the property during the event must see the new value. I keep the string literals as they are written now, so all the setters read alike.

I considered having the Count setter also announce Total, or computing Total from Price, Count and Discount. I reject both. Total is a settable property, and callers may put a figure in it that does not follow from the other three, for instance after rounding or a promotion. Deriving it would change results, and announcing it from Count would fire before the caller has assigned the new figure. Each property should report only its own assignment.

I also considered skipping the event when the incoming value equals the stored one. Discount does not do that; it raises on every assignment. Some handler may lean on a repeated event to refresh, and a mixture of rules within one class would be harder to remember than one rule. So setting Price to 5 twice raises two events, just as setting Discount to 1 twice does now.

Id stays an auto-property. It identifies the combo rather than describing what the user watches change, and it is normally given once when the object is built. Its name and its setter stay as they are, so object initialisers and the database query that materialises this type keep working. The other properties keep their names, types and public accessors too, and a value assigned to any of them is stored exactly as given.

The two lists need a word of care. Making the setters notify covers replacement: when the combo-building code points PTypeComboDetailEntities at the same list as OriginalPTypeComboDetailEntities, a subscriber would now hear about it. It does not cover Add or Remove on the existing list, because those calls never touch the setter. Switching to an observable collection would address that, but it is a separate decision about who owns the lists, and the detail view model already copies the lines into its own ObservableCollection. I state the limit in the header comment so nobody assumes more. Assigning null stays allowed and raises like any other assignment.

The constructor now goes through three notifying setters instead of one. That is harmless, because nothing can subscribe before construction ends, so a new combo still starts silently with two separate empty lists and a Count of 1. The comment there speaks only of the Count setter, so I widen it to take in the lists. The header comment becomes false outright and has to be rewritten.

The real risk lies with subscribers. A handler that filters on the property name is unaffected by the extra events. One that recalculates on every event without looking at the name, and assigns Total while doing so, would now trigger itself through Total and recurse. Whether any such handler exists still has to be checked before this goes out; if there is one, it should test for Count and Discount by name.

A test should attach a handler, assign each property in turn, and expect exactly one event carrying that property's name, with the getter already returning the new value inside the handler. It should also pin that Id raises nothing, that Add on a detail list raises nothing while replacing the list raises one event, and that assigning Count leaves Total at its earlier figure. The last case guards the decision not to derive anything.

@@ -1,6 +1,6 @@
 /*
- * Display model for a combo with its detail lines. Count and Discount raise PropertyChanged when
- * set, so bound views refresh; all other properties are plain auto-properties. The constructor
+ * Display model for a combo with its detail lines. Every property except Id raises PropertyChanged
+ * when set, so bound views refresh; changing a detail list in place raises nothing. The constructor
  * creates two separate empty detail lists and sets Count to 1, so a new combo starts as one unit
  * with no details.
  */
@@ -17,7 +17,7 @@
             // distinct instances, so filling one leaves the other empty.
             PTypeComboDetailEntities = new List<PtypeShowEntity>();
             OriginalPTypeComboDetailEntities = new List<PtypeShowEntity>();
-            // This goes through the Count setter, but no handler can be attached yet inside the
+            // This and the lists go through notifying setters, but no handler can be attached yet inside the
             // constructor, so no notification fires.
             Count = 1;
 
@@ -26,26 +26,61 @@
         /// 套餐Id
         /// </summary>
         public ulong Id { get; set; }
+        private int comboType;
         /// <summary>
         /// 1-基本套餐 2-选配套餐
         /// </summary>
-        public int ComboType { get; set; }
+        public int ComboType
+        {
+            get { return comboType; }
+            set { comboType = value; RaisePropertyChanged("ComboType"); }
+        }
+        private decimal price;
         /// <summary>
         /// 套餐的总价
         /// </summary>
-        public decimal Price { get; set; }
+        public decimal Price
+        {
+            get { return price; }
+            set { price = value; RaisePropertyChanged("Price"); }
+        }
+        private bool isPrintName;
         /// <summary>
         /// 打印时，是否打印套餐下的商品
         /// </summary>
-        public bool IsPrintName { get; set; }
+        public bool IsPrintName
+        {
+            get { return isPrintName; }
+            set { isPrintName = value; RaisePropertyChanged("IsPrintName"); }
+        }
 
-        public decimal Total { get; set; }
+        private decimal total;
+        public decimal Total
+        {
+            get { return total; }
+            set { total = value; RaisePropertyChanged("Total"); }
+        }
 
-        public string PromoName { get; set; }
+        private string promoName;
+        public string PromoName
+        {
+            get { return promoName; }
+            set { promoName = value; RaisePropertyChanged("PromoName"); }
+        }
 
-        public string MCode { get; set; }
+        private string mCode;
+        public string MCode
+        {
+            get { return mCode; }
+            set { mCode = value; RaisePropertyChanged("MCode"); }
+        }
 
-        public int DetailCount { get; set; }
+        private int detailCount;
+        public int DetailCount
+        {
+            get { return detailCount; }
+            set { detailCount = value; RaisePropertyChanged("DetailCount"); }
+        }
 
         /// <summary>
         /// Count is decimal, so fractional counts are stored as given.
@@ -63,29 +98,36 @@
             set { discount = value; RaisePropertyChanged("Discount"); }
         }
 
+        private string comboTypeStr;
         /// <summary>
         /// 套餐类型字符串
         /// </summary>
-        public string ComboTypeStr { get; set; }
+        public string ComboTypeStr
+        {
+            get { return comboTypeStr; }
+            set { comboTypeStr = value; RaisePropertyChanged("ComboTypeStr"); }
+        }
 
+        private IList<PtypeShowEntity> pTypeComboDetailEntities;
         /// <summary>
         /// The setter is public, so a caller can replace the list or set it to null after
         /// construction.
         /// </summary>
         public IList<PtypeShowEntity> PTypeComboDetailEntities
         {
-            get;
-            set;
+            get { return pTypeComboDetailEntities; }
+            set { pTypeComboDetailEntities = value; RaisePropertyChanged("PTypeComboDetailEntities"); }
         }
 
+        private IList<PtypeShowEntity> originalPTypeComboDetailEntities;
         /// <summary>
         /// Kept as its own list; it changes only when code adds to it or replaces it, not when
         /// PTypeComboDetailEntities changes.
         /// </summary>
         public IList<PtypeShowEntity> OriginalPTypeComboDetailEntities
         {
-            get;
-            set;
+            get { return originalPTypeComboDetailEntities; }
+            set { originalPTypeComboDetailEntities = value; RaisePropertyChanged("OriginalPTypeComboDetailEntities"); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
